The constructor of the output-list project response is harder to follow than the job it does. The " UTC" timestamp label is spelled out separately for each timestamp. The flow nodes are collected through a null check, a redundant emptiness check and a nested loop with an early `continue`. The rule for which flows are kept sits inside that loop. Please simplify the constructor so each of these is stated once and reads plainly. The result must stay the same for every input: the same labels, the same flows kept in the same order, and an empty `Child` list when a project has no flows.

Today the constructor copies scalar fields from the `HubFlowProject` and then does two things that make it noisier than it needs to be. First, `LastUpdated` and `LastActivated` are each built with their own interpolated string, `$"{...ToString()} UTC"`. If the label format ever changes, two lines have to be changed in step. Second, `Child` is built in three layers. It starts as a new empty list. Then `dbModel.HubFlows != null && dbModel.HubFlows.Any()` guards the work, although a `foreach` over an empty collection already does nothing. Inside the loop a negated condition decides whether to `continue`, and only then is a `HubFlowOutputListFlowResponse` added. The actual rule is that a flow is kept when `includeWithoutList` is true or when its output list collection is non-null and non-empty. That rule is buried in a double negation, `!includeWithoutList && !(...)`, which the reader has to invert in their head.

For the timestamps I add a small private static helper that takes the already formatted string and appends the suffix. Both assignments then call it. The `.ToString()` call stays at the call sites on purpose. That way the exact text produced for each timestamp stays exactly as it is now, whatever the declared type of those properties is. I don't change the format and I don't move formatting rules into the helper. A generic helper that stringifies internally would also work, but then it would need extra thought about how nullables and culture formatting flow through it. Keeping `ToString()` outside avoids that question entirely.

For the children I state the inclusion rule positively in a second helper, `IsIncluded`. It returns `includeWithoutList || (outputLists?.Any() ?? false)`. It is generic over the element type, so I don't have to name the output list model type, and inference from the collection property handles it. `Child` then becomes a single expression: `dbModel.HubFlows?.Where(...).Select(...).ToList() ?? new List<HubFlowOutputListFlowResponse>()`. The null-conditional short-circuits the whole chain when `HubFlows` is null, and the fallback gives the empty list the callers expect. When `HubFlows` is empty, `ToList()` also yields an empty list, so the old `Any()` guard is not needed. I considered keeping the loop and only flipping the condition. But the loop plus the pre-built list plus the guard is exactly the noise I want gone, and LINQ is already in use in this file through `Any()`.

The behaviour has to stay identical. `Where` and `Select` keep the order of `HubFlows`, so flow nodes appear in the same order as before. `||` still short-circuits, so `Any()` is not called on the output lists when `includeWithoutList` is true. The one difference is that the `HubFlowOutputLists` property is now read in that case, since it is passed as an argument. For a plain collection property that changes nothing. If lazy loading were involved, it probably only touches a navigation that is already loaded for this projection, and that is worth checking. The comment about the null collection counting as empty moves next to the new expression and now also covers a null `HubFlows`.

Take an example: a project with flow A holding two output lists, flow B whose `HubFlowOutputLists` is null, and flow C with an empty collection. With the default `includeWithoutList` of false, both the present lines and the new ones give a `Child` holding only A's node. With true, both give A, B and C in that order. When `HubFlows` is null, both give an empty list, so the callers' `project.Child.Any()` checks still work the same way. If `LastUpdated.ToString()` produces "05/01/2024 10:00:00", the label is "05/01/2024 10:00:00 UTC" before and after.

Nothing outside the constructor needs to change. The public properties, the constructor signature and its default argument stay as they are. So the service code that constructs this type, sometimes with `includeWithoutList`, and the mapping profile that converts lists of it keep compiling and get the same data.

A test should pin down the three-flow case under both values of `includeWithoutList`, including the order of the kept flows. It should also cover a project whose `HubFlows` is null and one where it is empty, both yielding a non-null empty `Child`. Finally it should check the two timestamp labels against their `ToString()` output plus " UTC".

@@ -29,6 +29,11 @@
 
         public string TypeName => "hubFlowProject";
 
+        /// <summary>
+        /// Turns an already formatted timestamp into the label shown in the tree.
+        /// </summary>
+        private static string ToUtcLabel(string value) => $"{value} UTC";
+
 
         /// <summary>
         /// By default flows without output lists are dropped; passing true keeps them with empty
@@ -44,23 +49,25 @@
             this.LastUpdatedByUserGroup = dbModel.LastUpdatedByUserGroup is null
                 ? string.Empty
                 : dbModel.LastUpdatedByUserGroup.Name;
-            this.LastUpdated = $"{dbModel.LastUpdated.ToString()} UTC";
-            this.LastActivated = $"{dbModel.LastActivated.ToString()} UTC";
+            this.LastUpdated = ToUtcLabel(dbModel.LastUpdated.ToString());
+            this.LastActivated = ToUtcLabel(dbModel.LastActivated.ToString());
 
-            this.Child = new List<HubFlowOutputListFlowResponse>();
+            // A null flow collection yields no nodes, and a null output list collection counts as
+            // empty, so such a flow is skipped unless includeWithoutList is true.
+            this.Child = dbModel.HubFlows?
+                .Where(flow => IsIncluded(flow.HubFlowOutputLists, includeWithoutList))
+                .Select(flow => new HubFlowOutputListFlowResponse(this.TreeId, flow))
+                .ToList()
+                ?? new List<HubFlowOutputListFlowResponse>();
+        }
 
-            if (dbModel.HubFlows != null && dbModel.HubFlows.Any())
-            {
-                foreach (var flow in dbModel.HubFlows)
-                {
-                    // A null output list collection counts as empty through the ?? false, so such
-                    // a flow is skipped unless includeWithoutList is true.
-                    if (!includeWithoutList && !(flow.HubFlowOutputLists?.Any() ?? false))
-                        continue;
-
-                    this.Child.Add(new HubFlowOutputListFlowResponse(this.TreeId, flow));
-                }
-            }
+        /// <summary>
+        /// A flow is kept when includeWithoutList is set or when it has at least one output list;
+        /// a null collection counts as having none.
+        /// </summary>
+        private static bool IsIncluded<TOutputList>(IEnumerable<TOutputList> outputLists, bool includeWithoutList)
+        {
+            return includeWithoutList || (outputLists?.Any() ?? false);
         }
     }
 }
